The wall adapter always offers the list view one row for every entry in the list it was given. A screen that wants only a short wall, say the first few entries with a way to show the rest, has to pass in a trimmed copy, and then later changes to the real list no longer reach it. Please let a screen limit how many rows the wall shows, change or lift that limit while the wall is on display, and find out how many entries are being held back. Walls that set no limit must behave exactly as they do now.

Count returns AdapterWallsList.Count and nothing else, so the length of the wall is always the length of the list. The list is also kept by reference, and the comment on AdapterWallsList says this is deliberate: later changes to the caller's list show up in the adapter. Together these leave no good way to show a short wall. A screen can hand over a copy holding the first few entries, but that copy is cut off from the list that keeps being updated, and showing the rest means swapping the list or building a new adapter.

The need is for a limit that belongs to the adapter and leaves the list alone. I make it a settable MaxRows property where 0 means no limit. Zero is the natural starting value of an int field, so an adapter that nobody configures takes the same path to the same count as today. With 25 entries, Count gives 25 under the present lines whatever the screen wants. With the new lines it gives 25 while MaxRows is 0 and 5 once MaxRows is 5. With 3 entries and MaxRows at 5 it gives 3, because the limit only applies when it is smaller than the list.

I considered a filtered or truncated internal list instead. That would need rebuilding whenever the caller's list changes, which gives up the by-reference behaviour the class promises. A filter would also shift positions, so that row 2 might no longer be entry 2 of AdapterWallsList. Taking a prefix avoids that: every row still has the same index in the list. This matters because the row-building half of this partial class calls GetItemViewType with the row position, and any other code that indexes the list by row keeps working too.

Another route is an extra optional constructor argument beside isFav. It would cover the first display, but a limit that can be lifted later needs a settable member anyway, and two ways to set one number add nothing. The fragments that construct this adapter pass four or five arguments today, and with the constructor left alone those calls compile and mean what they do now. A screen that wants a limit sets the property before attaching the adapter.

Changing the limit while the wall is on display changes the number of rows, and Android expects an adapter to announce that. The setter therefore calls NotifyDataSetChanged itself, so a "show all" action only has to set MaxRows back to 0. When the value is the same as before I return early, since nothing has changed and redrawing the rows would be wasted work. Because the notification reaches views, the property has to be set on the UI thread, and its comment says so.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the old limit in place. An empty list still gives a count of 0 with any limit. The indexer and GetItemAtPosition stay on the full list: with 25 entries and a limit of 5, position 10 still returns an entry. I state that beside the property, because someone could reasonably assume the limit applies there as well.

A screen offering the remaining entries needs to know whether there are any, and it can no longer learn that from Count alone. HiddenRowCount gives the difference between the list's size and Count: 20 for 25 entries limited to 5, and 0 when no limit applies. The opening comment says Count reads the list directly, which is no longer the whole story, so I correct it. Paging code that uses Count as the number of loaded entries would be misled on a limited wall; that still has to be checked before a paging screen sets a limit.

Tests should pin the unlimited count, a limit below, equal to and above the list size, and the matching hidden counts. One should add entries to the caller's list under a limit of 5 and see Count stay at 5 while HiddenRowCount grows. Others should check that lifting the limit notifies once, that setting the same value again does not notify, and that a negative value throws without altering the limit.

@@ -1,7 +1,8 @@
 /*
  * Adapter that feeds a list of wall activity entries to an Android list view, built around the
- * list passed to its constructor and stored in AdapterWallsList. Count, the indexer and
- * GetItemAtPosition all read that list directly. GetItemViewType turns each entry's ActionType
+ * list passed to its constructor and stored in AdapterWallsList. The indexer and
+ * GetItemAtPosition read that list directly; Count is its size, held down to MaxRows when a
+ * limit is set. GetItemViewType turns each entry's ActionType
  * into one of ten layout ids so that rows are only recycled between entries that share a layout.
  */
 using System;
@@ -31,6 +32,29 @@
 		/// </summary>
 		public List<Activity> AdapterWallsList { get; set; }
 
+		/// <summary>
+		/// The most rows to show, taken from the start of AdapterWallsList; 0, the starting value,
+		/// means no limit. Only the row count is limited: the indexer and GetItemAtPosition still
+		/// reach every entry. A new value refreshes the list view, so set it on the UI thread.
+		/// </summary>
+		public int MaxRows
+		{
+			get { return this.maxRows; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxRows must be 0 or more.");
+				}
+				if (value == this.maxRows)
+				{
+					return;
+				}
+				this.maxRows = value;
+				this.NotifyDataSetChanged();
+			}
+		}
+
 		private readonly BaseActivity context;
 		private readonly bool isFavourites;
 		private View wallView;
@@ -39,6 +63,7 @@
 		private int progressCount;
 		private ViewPager pager;
 		private int lastPosition = -1;
+		private int maxRows;
 		private MediaPlayer mediaPlayer = new MediaPlayer();
 
 		public HomeWallDataAdapter(BaseActivity activity, List<Activity> wallItems, View view, ViewPager pager, bool isFav = false)
@@ -68,7 +93,20 @@
 
 		public override int Count
 		{
-			get { return this.AdapterWallsList.Count; }
+			get
+			{
+				int total = this.AdapterWallsList.Count;
+				return this.maxRows > 0 && this.maxRows < total ? this.maxRows : total;
+			}
+		}
+
+		/// <summary>
+		/// How many entries of AdapterWallsList are left without a row because of MaxRows; 0 when
+		/// every entry is shown.
+		/// </summary>
+		public int HiddenRowCount
+		{
+			get { return this.AdapterWallsList.Count - this.Count; }
 		}
 
 		/// <summary>
